The bulk delete confirmation misbehaves when it is opened with no releases selected. It says "No releases were selected." but still warns that the action cannot be undone and still offers the Delete Releases button. Pressing that button deletes nothing, yet the window closes exactly as it does after a real deletion, so the user can believe something was removed. With nothing selected, the dialog should tell the user to select a release and should not offer deletion, and a submission without any usable release id must leave it open. Confirming a real selection should work as it does now.

The dialog starts from its empty state. The server renders the heading "No releases were selected.", and a script replaces it once it has read a non-empty selection from the parent's releases table. Only the heading and the hidden input take part in that switch. The paragraph "This cannot be undone." is fixed text, and the delete button sits in the action container whatever the selection is. So the empty case shows a heading that contradicts everything beneath it.

The postback side has the matching fault. The handler splits the hidden value on commas, deletes each entry that parses as an integer, and then calls CloseModalWindow(true) unconditionally. Nothing records whether the loop found anything to delete. The dialog is reached from a "Delete selected" link on the release list, so arriving with no selection is probably just a matter of clicking that link too early.

Two inputs make this concrete. With an empty hidden value, Split returns one empty string, int.TryParse rejects it, no delete call is made, and today the window closes with true all the same. Under the new handler the flag stays false, CloseModalWindow is never reached, and the dialog stays up. With "12,15", both versions await the delete for 12, then the one for 15, and then close with true, so a genuine confirmation behaves as before.

On the client I follow the pattern already there: the markup describes the empty state and the script upgrades it. The paragraph gets an ID and starts out asking the user to close the window and select at least one release; the script puts "This cannot be undone." back when there are ids. That way the text is still right if the script cannot read a selection at all. The selection lives in the parent window, so the server cannot choose the wording when it first builds the page.

The button goes the other way: it is rendered visible and hidden in an else branch. I prefer that to hiding it by default, because a slip in the reveal step would then block legitimate deletions, whereas a slip in the hide step only leaves a button that does no harm. It does need an ID for the selector to match. The heading and the hidden input already rely on their IDs reaching the page this way, and I expect the postback button to do the same, but that is worth confirming in a browser.

Hiding the button is not enough by itself, since a submission can still arrive with nothing usable in it, so the handler has to hold its own. I considered calling CloseModalWindow with false when nothing was deleted, but the window would still vanish without explanation, and I would be leaning on the meaning of an argument value that this handler never passes. Simply not closing is plainer: the page should render again and the script will run against the current selection.

Mixed input needs a decision too. For "12,abc" the handler deletes 12, skips the second entry and closes, as it does now, because at least one deletion went through. Only a value with no integer in it, such as an empty string or "abc", keeps the dialog open. The flag is set after the awaited call, so it stands for a delete that completed; if a delete throws, the exception leaves the handler before the close, just as it does today. The order of the deletes is untouched as well.

The comment at the top of the file and the one above the loop both say the window closes regardless, so both have to be corrected. Tests should pin down that an empty value and a purely non-numeric value cause no delete and no close, that "12,15" causes two deletes in order followed by a close, and that "12,abc" still closes. In a browser, opening the dialog with no selection should show the instruction and no delete button, while opening it with a selection should show the count, the warning and the button.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal confirmation for deleting several releases at once. A client-side script copies
  * the ids selected in the parent window's 'releases' table into a hidden input and rewrites the
- * heading with their count. On postback the Delete button splits that input on commas, deletes
- * each id that parses as an integer, then closes the modal.
+ * heading with their count. When nothing is selected, the initial text stays in place and the
+ * script hides the Delete button. On postback the Delete button splits that input on commas and
+ * deletes each id that parses as an integer. The modal is closed only if a release was deleted;
+ * otherwise it stays open.
  */
 using System;
 using Privobex.ProGet.Data;
@@ -36,7 +38,10 @@
                    "var ids = parent.AhTable.GetValues('releases');" +
                    "if (ids.length) {" +
                         "$('#message').html('Are you sure you want to delete ' + ids.length + ' releases?');" +
+                        "$('#warning').html('This cannot be undone.');" +
                         "$('#ids').val(ids);" +
+                   "} else {" +
+                        "$('#deleteReleases').hide();" +
                    "}" +
                 "});")
             );
@@ -45,26 +50,39 @@
             var delete = new PostBackButtonLink("Delete Releases",
                 async () =>
                 {
+                    var anyDeleted = false;
+
                     // Entries that are not integers are skipped. An empty value yields one empty
-                    // entry that fails int.TryParse, so nothing is deleted but the modal still
-                    // closes. Each delete is awaited before the next one starts.
+                    // entry that fails int.TryParse, so nothing is deleted. Each delete is awaited
+                    // before the next one starts.
                     foreach (var textProjectId in hdnProjectIds.Value.Split(','))
                     {
                         if (int.TryParse(textProjectId, out int id))
                         {
                             await DB.Projects_DeleteReleaseAsync(id);
+                            anyDeleted = true;
                         }
                     }
 
-                    CloseModalWindow(true);
+                    // Closing signals a completed deletion, so leave the modal open when there was
+                    // nothing to delete.
+                    if (anyDeleted)
+                    {
+                        CloseModalWindow(true);
+                    }
                 }
-            );
+            )
+            {
+                // Must match the '#deleteReleases' selector in the script above.
+                ID = "deleteReleases"
+            };
 
             AhControls.Add(MainContent,
                 hdnProjectIds,
                 InfoBox.Error(
                     new H2("No releases were selected.") { ID = "message" },
-                    new P("This cannot be undone.")
+                    // Shown as is when nothing is selected; the script above replaces the text otherwise.
+                    new P("Close this window and select at least one release to delete.") { ID = "warning" }
                 ),
                 new ActionButtonContainer(
                     delete,
